The wrapper around an XML node states its rules about editable text more than once. Which nodes accept a new value is spelled out in the read-only check and again, differently, in the value setter. Reading a comment has its own branch although the string form already covers it, and setting an empty element allows for a document that can never reach that point. Please simplify this so each rule has one statement and cannot drift from the others. What the property grid reads, writes and treats as read-only must stay exactly as it is today.

The class sorts a node into one of three kinds, comment, element or declaration, and then asks whether an element is a leaf. Almost every member I am looking at is a question about those two facts. The trouble is that each member asks it in its own words, so the rule that a comment or a leaf is editable and nothing else is has to be pieced together from several conditions that only happen to agree.

ReadOnly says a declaration is read-only, and so is an element that is not a leaf. The Value setter says the same from the other side: a comment takes the value, a leaf takes the value, and anything else falls through silently. If someone later makes another kind editable, they have to find both places. When only one is changed, the grid either offers an edit that does nothing or refuses one that would work.

Since IsLeaf already requires the element kind, ReadOnly can be reduced to "not a comment and not a leaf". Going through the kinds: a comment gives false under both forms; an element gives the negation of IsLeaf under both; a declaration gives true under both, because IsLeaf is false for it. That covers every case, as the header comment says anything that is neither comment nor element counts as a declaration.

With that in place the setter can start by returning when ReadOnly is true, which replaces the implicit fall-through with the same rule the grid consults. The property tab checks ReadOnly before it assigns Value, so the two now agree by construction. I keep the silent return and do not throw, because ignoring the set is what happens today, and a restore of an old value should not begin to fail.

What remains in the setter is deciding which node carries the text. For a comment it is the node itself; for a leaf it is the single child, if there is one. I express that as one local, holder, which is null only for an empty leaf. Then there is one assignment to Value where there were two, and one path that creates a text node.

The creation path also has a detour that cannot matter. It tries the node as an XmlDocument and falls back to OwnerDocument, yet the branch is entered only when IsLeaf is true, and that demands the element kind. An element is never an XmlDocument, so the cast always yields null and OwnerDocument is always used. Calling OwnerDocument directly says what really happens.

Assigning InnerText on the element would look shorter still, since it handles both the empty and the filled leaf. I decide against it: that property has its own rules for replacing children, and I would have to verify that it keeps the existing text node in place and raises the same change events. Setting the child's Value and appending a new text node are the operations used now, so keeping them leaves nothing to prove.

IsLeaf itself reads awkwardly: at most one child, and either not one child or a text child. The double negative hides the two simple cases that the comment above it describes. I return false early for anything but an element, take FirstChild, and accept either no child or a text child with no NextSibling. The text test still uses XmlText, so a lone CDATA section still does not qualify, nor does a text child followed by a second node.

On the reading side, the Value getter branches for a comment and otherwise calls ToString. But ToString sends a comment to its default case, which returns InnerText, and for a comment in System.Xml that is the same string as Value. So the getter can simply return ToString. The one theoretical difference is a subclass that overrides ToString, whose override would now also serve comments; there is probably none, but a quick search is worthwhile. ToString in turn needs no switch: an element that is not a leaf gives the empty string and everything else gives InnerText. I deliberately do not write that condition as ReadOnly, because a declaration is read-only yet still shows its inner text, and reusing the property there would blank it.

Take the element <a>hi</a>. Today ChildNodes.Count is 1 and the child is an XmlText, so IsLeaf is true, ReadOnly is false and Value reads "hi"; setting "yo" goes to ChildNodes[0].Value. Afterwards FirstChild is that text node with no sibling, the same answers follow, and holder is the text node that receives "yo". For <a/>, the count of 0 leads to a new text node today; afterwards holder is null and the same node is created through OwnerDocument and appended.

Take <a><b/></a> as the opposite case. The child is not an XmlText, so IsLeaf is false both before and after, ReadOnly is true and Value reads as the empty string. Setting "x" today matches neither branch and changes nothing; afterwards it returns at the ReadOnly check and also changes nothing. A comment <!--n--> reads "n" both ways, stays writable, and takes a new value on the comment node itself. The header comment credits the cached kind alone with these decisions, which undersells the leaf question, so I reword it to mention both and to say plainly that Update recomputes the kind.

Tests should pin the outcome for each sort of node, not the shape of the code: ReadOnly, Value, and Value after a set, for a comment, an empty element, a text-only element, an element with a child element, an element with text followed by an element, an element holding just CDATA, and a document. For the text-only element it is worth asserting that the text node is the same object after the set, and for the read-only nodes that OuterXml is untouched. All of these should hold before the change as well as after it, which is the real check on a simplification like this.

@@ -1,7 +1,7 @@
 /*
  * Wraps one XmlNode for the property grid and caches its kind: comment, element, or anything else
- * treated as a declaration. The cached kind decides whether the node is read-only and how its
- * value is read and written; Update recomputes it.
+ * treated as a declaration. The cached kind, and for an element whether it is a leaf, decides
+ * if the node is read-only and how its value is read and written; Update recomputes the kind.
  */
 using	System;
 using	System.ComponentModel;
@@ -37,8 +37,8 @@
 		{
 			get
 			{
-				return _type == XmlType.Declaration
-					|| (_type == XmlType.Element && !IsLeaf);
+				// Only comments and leaves can be edited.
+				return _type != XmlType.Comment && !IsLeaf;
 			}
 		}
 		
@@ -48,9 +48,12 @@
 			{
 				// A leaf is an element with no children or exactly one text child: "<a>hi</a>" is
 				// a leaf, "<a><b/></a>" is not.
-				return _type == XmlType.Element &&
-					_node.ChildNodes.Count <= 1 &&
-					(_node.ChildNodes.Count != 1 || _node.ChildNodes[0] is XmlText);
+				if (_type != XmlType.Element)
+				{
+					return false;
+				}
+				XmlNode child = _node.FirstChild;
+				return child == null || (child is XmlText && child.NextSibling == null);
 			}
 		}
 
@@ -69,39 +72,26 @@
 		{
 			get
 			{
-				if (_type == XmlType.Comment)
+				return ToString();
+			}
+			set
+			{
+				// Non-leaf elements and declarations ignore the set.
+				if (ReadOnly)
 				{
-					return _node.Value;
+					return;
+				}
+
+				// A comment carries its own text; a leaf keeps it in its single text child, which
+				// an empty leaf does not have yet.
+				XmlNode holder = _type == XmlType.Comment ? _node : _node.FirstChild;
+				if (holder == null)
+				{
+					_node.AppendChild(_node.OwnerDocument.CreateTextNode(value));
 				}
 				else
 				{
-					return ToString();
-				}
-			}
-			set
-			{
-				if (_type == XmlType.Comment)
-				{
-					_node.Value = value;
-				}
-				else if (IsLeaf)
-				{
-					// An empty leaf gets a new text node; otherwise the value goes into its single
-					// text child. Non-leaf elements and declarations ignore the set.
-					if (_node.ChildNodes.Count == 0)
-					{
-						XmlDocument doc = _node as XmlDocument;
-						if (doc == null)
-						{
-							doc = _node.OwnerDocument;
-						}
-						XmlText n = doc.CreateTextNode(value);
-						_node.AppendChild(n);
-					}
-					else
-					{
-						_node.ChildNodes[0].Value = value; 
-					}
+					holder.Value = value;
 				}
 			}
 		}
@@ -114,13 +104,8 @@
 
 		public override string ToString()
 		{
-			switch (_type)
-			{
-				case XmlType.Element:
-					return IsLeaf ? _node.InnerText : "";
-				default:
-					return _node.InnerText;
-			}
+			// A non-leaf element shows no text; every other node shows its inner text.
+			return _type == XmlType.Element && !IsLeaf ? "" : _node.InnerText;
 		}
 	}
 }
